When an external reference is given a new path, it can keep describing the old one. FixedPath stays true once any earlier path was replaced, and a friendly name read from the previous binary is still returned for the new one. Both should describe the current path, so references are not misreported. Friendly names that were assigned explicitly must survive a path change.

The AbsolutePath setter stores the raw value, asks Utils.FixSystemPaths for a replacement, and on a non-empty result stores that and sets fixedPath to true. Nothing there ever sets it back to false, so the flag really means that some path was once replaced, not that the current one was. FriendlyName has a similar fault: when friendlyName is null the getter reads it from the binary at absolutePath and keeps it, but the setter for the path never touches it. Callers do assign AbsolutePath after construction, so the path is plainly meant to be changeable.

Suppose FixSystemPaths replaces C:\old\a.dll with C:\new\a.dll and returns an empty string for C:\libs\b.dll, and the binaries carry the names "A" and "B". Today, assigning the first path, reading FriendlyName and then assigning the second leaves FixedPath true and FriendlyName "A", although AbsolutePath is C:\libs\b.dll. With the new setter FixedPath becomes false, and the next FriendlyName read goes to the second binary and gives "B".

Simply clearing friendlyName on every path assignment would be shorter, but it would destroy names that somebody set. One caller assigns AbsolutePath and then FriendlyName from a registry value, and XmlSerializer may fill the attributes in either order, so the outcome must not depend on which comes first. I therefore remember whether the held name came from the binary. The getter marks it when it loads, the FriendlyName setter clears the mark, and only a marked name is dropped. Reading the name afresh each time would also cure the staleness, but it would open the binary on every access, which the present getter avoids.

Resetting fixedPath blindly has its own trap. If the stored path C:\new\a.dll is assigned back to the same object, FixSystemPaths probably has nothing left to replace, and the flag would fall to false for a path that was in fact fixed. So the flag also stays true when it was already true and the resulting path equals the previous one. I compare after the replacement, so assigning C:\old\a.dll twice also counts as no change and keeps the loaded name. The comparison ignores case, since these are Windows paths, and string.Equals copes with the null that absolutePath holds before its first assignment. The raw value is still stored before FixSystemPaths runs, so the state left behind if that call throws is as it is now.

A name restored from saved XML arrives through the setter and so counts as assigned, even if it was first read from a binary; I accept that, because the saved data does not tell the two apart. The comment saying the flag is only ever set to true has to change too. Tests should pin down the flag going back to false for a path that needs no replacement, staying true when the fixed path is assigned again, a loaded name following the path, and an assigned name, including an empty one, surviving in both orders.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Only ever set to true and has no setter, so XmlSerializer does not write it.
+        /// Tells whether the current path is a replacement made by FixSystemPaths; it has no setter,
+        /// so XmlSerializer does not write it.
         /// </summary>
         private bool fixedPath = false;
         public bool FixedPath
@@ -113,15 +114,24 @@
         {
             get { return absolutePath; }
             // Keeps the raw value, then replaces it with the result of FixSystemPaths when that
-            // result is non-empty and marks the path fixed.
+            // result is non-empty. The path counts as fixed when it was replaced just now or when
+            // an already fixed path is assigned again. A friendly name read from the previous
+            // binary is dropped when the path changes; an assigned name is kept.
             set
             {
+                string previousPath = absolutePath;
                 absolutePath = value;
                 string ret = Utils.FixSystemPaths(value);
-                if (ret.Length > 0)
-                {
+                bool replaced = ret.Length > 0;
+                if (replaced)
                     absolutePath = ret;
-                    fixedPath = true;
+
+                bool samePath = string.Equals(absolutePath, previousPath, StringComparison.OrdinalIgnoreCase);
+                fixedPath = replaced || (fixedPath && samePath);
+                if (friendlyNameFromBinary && !samePath)
+                {
+                    friendlyName = null;
+                    friendlyNameFromBinary = false;
                 }
             }
         }
@@ -167,19 +177,28 @@
         }
 
         private string friendlyName;
+        // True while friendlyName holds a name read from the binary rather than an assigned one.
+        private bool friendlyNameFromBinary;
         [XmlAttribute]
         public string FriendlyName
         {
-            // A null name is loaded from the binary at absolutePath and cached; an empty name is
-            // kept and not reloaded.
+            // A null name is loaded from the binary at absolutePath and cached until the path
+            // changes; an assigned empty name is kept and not reloaded.
             get 
             {
                 if (friendlyName == null)
+                {
                     friendlyName = GetBinaryInfo.GetFriendlyNameFromBinary(absolutePath);
+                    friendlyNameFromBinary = true;
+                }
 
                 return friendlyName; 
             }
-            set { friendlyName = value; }
+            set
+            {
+                friendlyName = value;
+                friendlyNameFromBinary = false;
+            }
         }
 
         [XmlIgnore]
